Saving the configuration overwrites config.json in place. If the app crashes, is killed or loses power partway through a write, the file is left truncated or empty. On the next start, loading it fails with a JSON error. Every caller that reads or changes settings then fails, and the user's stores and keys are effectively lost.

Saving should never leave a half-written config behind. The app should also keep the last good version. When the main file is unreadable JSON, that good copy should be used and the damaged file set aside for inspection, not silently discarded. If there is no good copy, the error should still surface as it does today.

Today `Save` calls `AppPaths.Ensure()` and then `File.WriteAllText(ConfigPath, ...)`. `WriteAllText` truncates the target before it writes the new bytes. For a short moment, config.json is empty or holds only part of the JSON. If the process dies in that window, the file on disk is no longer valid JSON. Nothing else keeps a copy, so the previous contents are gone.

`Load` then makes this worse by design. It only catches `FileNotFoundException` and `DirectoryNotFoundException`, and its comment says on purpose that malformed JSON propagates. That choice is right on its own terms: it keeps a damaged or locked file from being overwritten with an empty `AppConfig`. The result, though, is that a truncated file makes every `Load` throw. Everything built on it throws too: `IsConfigured()` with no argument, `SetActiveStoreId`, `AddStore`, `UpsertActiveStore` and `DeleteStore`. From what I know of the program, the main window checks `IsConfigured()` at start-up and the quick-order page reads `Load().ActiveStore`. So the app would likely fail right at launch, and the only fix is for the user to find and delete the file by hand.

I want two things. First, a write must never expose a partial file. Second, there must be a known-good copy to fall back on. The usual way to get both is to write the new content to a sibling temp file (`config.json.tmp`) and flush it to disk. Then swap it into place with `File.Replace`, which also moves the previous config.json to `config.json.bak` in the same step. On the very first save there is no config.json yet, so `File.Replace` would fail. In that case I `File.Move` the temp file into place with `overwrite: true`.

I write the temp file through a `FileStream` and call `Flush(flushToDisk: true)` before closing it. Without that flush, the OS could still be holding the bytes in its cache when the rename happens. A power loss could then leave a renamed but empty file, which is the very failure I'm trying to remove. `JsonSerializer.Serialize(stream, cfg, Json)` writes UTF-8 without a BOM, using the same indented options. `File.WriteAllText` also writes UTF-8 without a BOM by default, so the bytes on disk stay the same format as before.

I also considered a simpler option: catch `JsonException` in `Load` and fall back to `new AppConfig()`. The existing Persian comment on the missing-file catch rejects exactly that. It says a damaged or locked file must not be overwritten with empty settings. It would also silently wipe every store and its keys. Recovering from a real copy fixes the problem without dropping that rule. When there is no usable backup, I rethrow the original `JsonException`, so the visible behaviour in that case does not change.

Restoring needs care because of how the backup rotates. If I restored by simply calling `Save(backup)` while the damaged config.json is still present, `File.Replace` would move the damaged file into config.json.bak. That would overwrite the one good copy, and a second crash would leave nothing to recover. So `Load` first moves the damaged file to `config.json.corrupt`, overwriting any older one. At that point config.json no longer exists, `Save` takes the `File.Move` path, and config.json.bak stays as it is. The damaged bytes are kept for whoever wants to look at them, as the task asks.

Here is a concrete case. Say config.json holds `{"Stores":[{"Id":"ab` after an interrupted write, and config.json.bak holds the config from the save before that. With the current code, `Load` throws `JsonException` from `Deserialize`, and so does every caller. With the new code, `Read(ConfigPath)` throws and `TryReadBackup` returns the parsed backup. The damaged text moves to config.json.corrupt, the backup's values are written back to config.json, and `Load` returns them. Stores, the active store id and the `InstallId` all come from that copy. The second case is the same damaged config.json with no backup file, for example because the only save ever made was the first one. `TryReadBackup` returns null, the bare `throw;` rethrows the original exception, and nothing on disk is touched. That matches today's behaviour exactly.

There is one limit worth stating. Each save that replaces an existing config.json rotates the previous file into `.bak`, so the backup is always one save behind. A recovery therefore loses the last change made before the crash. That is usually a single `Update` call, such as one `UpsertActiveStore` or `SetActiveStoreId`. I think losing one step is far better than losing everything, and keeping deeper history isn't worth the extra files.

Empty files need no special handling. A zero-length config.json makes `Deserialize` throw `JsonException`, so it takes the same recovery path as a truncated one. A config.json whose content is the literal `null` is valid JSON. It still yields defaults, and the comment already says so. For the backup, though, I treat a `null` result as unusable rather than returning defaults. Otherwise a useless backup would quietly replace the damaged file with an empty config, which is the outcome I'm avoiding. `TryReadBackup` also treats an unreadable or locked backup (`IOException`, `UnauthorizedAccessException`) and a malformed one as "no backup", so those cases fall back to the original error.

I keep missing-file handling as it is. If config.json is absent, `Load` still returns a fresh `AppConfig` and does not look at the backup. A user who deletes config.json to reset the app would be surprised to find the old stores restored. Also, with the temp-then-swap write, an absent config.json is no longer a state a crash can produce once the file exists, except between moving a damaged file to config.json.corrupt and the save that follows.

To keep the saves in `Load` tidy, I replace the single save inside the `InstallId` branch with a `dirty` flag. Both restoring and generating an `InstallId` set it, and `Load` saves once at the end. A restored backup normally already has an `InstallId`, so in practice there is one save either way. Everything still runs under `Gate`, and because `Update` calls `Load` and `Save` under the same re-entrant lock, a recovery inside an `Update` happens before the caller's change is applied and saved. The temp and backup file names depend only on `ConfigPath`, so a test that points `AppPaths` at a scratch directory gets them there too. `DeleteStore` deletes folders only under `StoresDir`, so it never removes them.

Tests should pin down several things. A normal save leaves valid JSON in config.json, and a second save puts the first version into config.json.bak. A truncated config.json next to a valid backup loads the backup's stores and active id, leaves config.json valid afterwards, keeps the damaged text in config.json.corrupt, and leaves config.json.bak unchanged. A truncated config.json with no backup still throws `JsonException` and is left byte-for-byte as it was. A missing config.json still yields defaults with a newly generated `InstallId`.

@@ -6,6 +6,9 @@
 /// <summary>
 /// خواندن و نوشتن config.json در AppDir. خواندن، تغییر و ذخیره زیر یک قفل است،
 /// چون SyncWorker و RegistrationService از رشته‌های پس‌زمینه صدا می‌زنند.
+/// Saves go through a flushed temp file that is swapped into place, and the previous version is
+/// kept as config.json.bak, so an interrupted write never leaves a truncated config.json and a
+/// corrupt one can be recovered from the last good copy.
 /// </summary>
 public static class ConfigService
 {
@@ -13,6 +16,9 @@
     private static readonly JsonSerializerOptions Json = new() { WriteIndented = true };
 
     private static string ConfigPath => Path.Combine(AppPaths.AppDir, "config.json");
+    private static string BackupPath => ConfigPath + ".bak";
+    private static string TempPath => ConfigPath + ".tmp";
+    private static string CorruptPath => ConfigPath + ".corrupt";
 
     public static AppConfig Load()
     {
@@ -21,25 +27,58 @@
         lock (Gate)
         {
             AppConfig cfg;
+            var dirty = false;
             try
             {
-                // A JSON literal null also yields defaults. Malformed JSON and other IO errors
+                // A JSON literal null also yields defaults. IO errors other than a missing file
                 // propagate instead of falling through.
-                cfg = JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(ConfigPath)) ?? new AppConfig();
+                cfg = Read(ConfigPath) ?? new AppConfig();
             }
             catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
             {
                 // فایل خراب یا قفل را با تنظیمات خالی بازنویسی نمی‌کنیم
                 cfg = new AppConfig();
             }
+            catch (JsonException)
+            {
+                // Malformed JSON is recovered from the copy kept by the last successful save.
+                // Without a usable copy the original error propagates and nothing is touched.
+                var backup = TryReadBackup();
+                if (backup is null) throw;
+                // The damaged file is set aside instead of being rotated into the backup slot,
+                // which would overwrite the good copy on the save below.
+                File.Move(ConfigPath, CorruptPath, overwrite: true);
+                cfg = backup;
+                dirty = true;
+            }
             // The InstallId is generated once and saved immediately, so it stays stable across
             // runs. On first start this save also creates config.json.
             if (string.IsNullOrEmpty(cfg.InstallId))
             {
                 cfg.InstallId = Guid.NewGuid().ToString("N");
-                Save(cfg);
+                dirty = true;
             }
+            if (dirty) Save(cfg);
             return cfg;
+        }
+    }
+
+    private static AppConfig? Read(string path) =>
+        JsonSerializer.Deserialize<AppConfig>(File.ReadAllText(path));
+
+    /// <summary>
+    /// The previous config kept by Save, or null when it is missing, unreadable, malformed or a
+    /// JSON literal null. An empty config is never returned in place of the real one.
+    /// </summary>
+    private static AppConfig? TryReadBackup()
+    {
+        try
+        {
+            return File.Exists(BackupPath) ? Read(BackupPath) : null;
+        }
+        catch (Exception e) when (e is JsonException or IOException or UnauthorizedAccessException)
+        {
+            return null;
         }
     }
 
@@ -126,6 +165,18 @@
     private static void Save(AppConfig cfg)
     {
         AppPaths.Ensure();
-        File.WriteAllText(ConfigPath, JsonSerializer.Serialize(cfg, Json));
+        // The new content is written to a temp file and flushed to disk first, so a crash or
+        // power loss mid-write can never leave config.json truncated.
+        using (var stream = new FileStream(TempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            JsonSerializer.Serialize(stream, cfg, Json);
+            stream.Flush(flushToDisk: true);
+        }
+        // Replace swaps the temp file in and keeps the previous config as the backup in one step.
+        // On first start there is nothing to replace yet.
+        if (File.Exists(ConfigPath))
+            File.Replace(TempPath, ConfigPath, BackupPath, ignoreMetadataErrors: true);
+        else
+            File.Move(TempPath, ConfigPath, overwrite: true);
     }
 }
